When a hero portrait image fails to load, the HUD only shows the hero id and falls back to the element placeholder. Nothing is written to diagnostics, and a placeholder that also fails goes completely unnoticed. We want a trace warning for each failed load, naming the image path and the hero it was requested for, so that missing art can be tracked down. What appears on screen should stay the same.

LoadPortrait awaits mc_portrait.Load on _portrait and looks at Success. On failure it makes tf_debug visible and loads a placeholder whose path is built from the element name. That on-screen text is the only sign of trouble, and it does not include the path that was tried. The placeholder is worse off: its load is awaited and the result is dropped, so if that file is missing too, nothing tells it apart from a placeholder that loaded.

I keep the control flow and report at the two points where a load can fail. The placeholder goes through the same Load method, so its result carries the same Success flag and I can test it in the same way. The other option the code suggests is putting the path into tf_debug, but that changes what players see and leaves no record once the portrait moves on. For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Its calls are compiled in only when TRACE is defined, so the build configurations that should report still have to be checked for that symbol.

The method is async, so _portrait and _heroID can both change while an image is loading. If the message read the fields after the await, it could blame a newer path for an older failure. I therefore copy both into locals before the first await and report from those. If _portrait no longer equals the requested path at reporting time, the message also gives the current path, which marks the failure as belonging to a request that has since been replaced. I don't change what happens to the display in that case. The portrait failure is reported before the placeholder path is built, so the first warning does not depend on Element.

Take _portrait as "heroPortraits/abc.png", _heroID as "abc" and, for illustration, an element named Fire, with both files missing. Today tf_debug appears, "heroPortraits/placeholder/default_fire.png" is tried, and no message is produced. With the change the same steps happen, plus one warning naming the portrait path and one naming the placeholder path, both for hero "abc". If only the portrait is missing, there is just the first warning. If the portrait loads, tf_debug is hidden as before and nothing is written.

HUDEscort creates this class directly and assigns HeroID, so it should gain the warnings without being touched. MobaHUDChampionPortrait overrides LoadPortrait, so its own loads are probably not covered; the message uses the runtime type name so that any subclass inheriting this method can be recognised. A test with a trace listener should pin down zero, one and two warnings for those three outcomes, and should change Portrait during a pending load to confirm that the warning names the requested path first and the current one after it.

@@ -446,16 +446,25 @@
 
 		/// <summary>
 		/// Loads the portrait path and, if that fails, shows the debug text with the hero id and
-		/// loads a placeholder chosen by element.
+		/// loads a placeholder chosen by element. Each load that fails writes a trace warning.
 		/// </summary>
 		protected virtual async void LoadPortrait()
 		{
-			var loaderResult = await mc_portrait.Load (_portrait);
+			// Copied before waiting, because both fields can change while the image loads and the
+			// warnings must name what was actually requested.
+			string requestedPath = _portrait;
+			string requestedHeroID = _heroID;
+			var loaderResult = await mc_portrait.Load (requestedPath);
 			if (loaderResult.Success == false) {
                 tf_debug.Visible = true;
+                ReportLoadFailure("portrait", requestedPath, requestedPath, requestedHeroID);
                 // The fallback path is "heroPortraits/placeholder/default_" followed by the
-                // lowercased element name and ".png"; its result is not checked.
-                await mc_portrait.Load(string.Format("{0}placeholder/default_{1}.png", "heroPortraits/", this.Element.ToString().ToLower()));
+                // lowercased element name and ".png"; nothing further is tried if it fails too.
+                string placeholderPath = string.Format("{0}placeholder/default_{1}.png", "heroPortraits/", this.Element.ToString().ToLower());
+                var placeholderResult = await mc_portrait.Load(placeholderPath);
+                if (placeholderResult.Success == false) {
+                    ReportLoadFailure("placeholder", placeholderPath, requestedPath, requestedHeroID);
+                }
 			} else {
 				// Hides the debug text again when a later load succeeds after an earlier failure.
 				tf_debug.Visible = false;
@@ -597,6 +606,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes a trace warning for an image that did not load. If `_portrait` has changed since
+		/// the request, the current path is added, so a replaced request can be recognised.
+		/// </summary>
+		private void ReportLoadFailure(string imageKind, string failedPath, string requestedPath, string heroID)
+		{
+			string replacedNote = "";
+			if (_portrait != requestedPath) {
+				replacedNote = string.Format (" (portrait path is now \"{0}\")", _portrait);
+			}
+			System.Diagnostics.Trace.TraceWarning ("{0}: {1} image \"{2}\" for hero \"{3}\" did not load{4}",
+				GetType ().Name, imageKind, failedPath, heroID, replacedNote);
+		}
+
 		#region IFastAccess implementation
 
 		/// <summary>
